Voice packet length is effectively fixed at 40 ms. Several shorter and longer lengths are accepted, but code outside the assembly cannot find out which ones. Anyone wanting, say, 20 ms packets has to fill in a codec description by hand, repeat the codec name and sample rate, and work out the matching buffer size.

Please make packet length a proper choice. Callers should be able to list the accepted lengths, know the default, and get a codec description and a buffer size for a chosen length. Unaccepted lengths should be refused clearly. Anyone who chooses nothing must keep today's behaviour.

The class already knows which packet lengths are acceptable: AllowedPacketSizes holds 5, 10, 20, 40 and 60. It is internal, though, and the only ready-made codec description is DefaultCodecInfo, whose PacketMilliseconds is taken from PlaybackLatency, which is 40. So four of the five lengths exist as data but have no supported route to a caller. A settings screen in another assembly can neither show the list nor build a description for an entry in it.

Today a caller who wants 20 ms packets has two poor options. One is to build a CodecInfo by hand and repeat the codec name and the sample rate, which then drift if the default moves. The other is to change PacketMilliseconds on DefaultCodecInfo. The field is readonly, but that protects only the reference. CodecInfo is probably a class, so such a change would reach everyone who uses the default, including the voice user code, which falls back to this object when it is given no codec.

I want a small set of entry points beside the constants. GetAllowedPacketSizes returns the accepted lengths, CreateCodecInfo builds a description for one of them, and GetPacketBufferSize gives the bytes that one packet occupies. CreateCodecInfo copies Name and SampleRate from DefaultCodecInfo, so the codec and rate are still stated once. Each call returns a new object, so picking a length for one connection leaves the default alone. If somebody did alter the default's name or rate, later descriptions would follow it, which is what I would expect of something derived from the default.

Making AllowedPacketSizes public would be shorter, but it is a mutable HashSet, and any caller could then add 30 to it or clear it. Returning a fresh array avoids that. I sort it as well, because a set promises no order and a chooser wants the shortest first. Turning PlaybackLatency into a runtime setting is the other tempting route, but it is a const that describes playback buffering, and the output adapter passes it as such. Packet length is a separate matter that happens to share the value, so I give it its own name, DefaultPacketMilliseconds, defined from PlaybackLatency so that it remains 40.

Concretely, a hand-built description with 20 works now only if the caller supplies the other two values too, and the caller also has to multiply 20 by BytesPerMillisecond. With the new members, CreateCodecInfo(20) gives the default name and sample rate with PacketMilliseconds 20, and GetPacketBufferSize(20) gives 20 times 96, which is 1920 bytes. For 40 the size is 3840, the same as the initial PlaybackBufferSize, and for 60 it is 5760.

A length of 30 is the interesting failure. Nothing in AudioConstants objects today if someone puts 30 into a CodecInfo. Both new methods that take a length check it against AllowedPacketSizes first and throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. I prefer that to rounding to a neighbour, because a silently changed length would leave the caller's own buffers the wrong size. Zero and very large values are refused by the same check, so the cast to Int32 in the size calculation only ever sees small numbers.

BytesPerMillisecond is a mutable static, and PlaybackBufferSize is computed from it once at type load. GetPacketBufferSize reads the field on each call, so after a change the two can disagree at 40 ms. I leave PlaybackBufferSize as it is, since it is an assignable field and making it track would change what readers get. The comment on it should mention the difference, so nobody assumes the two are always interchangeable.

Existing callers see no difference: DefaultCodecInfo still carries 40, and no existing member changes its name, type or value. What this does not do is make every consumer cope with other lengths. The audio input adapter reads into an array of 40 times BytesPerMillisecond, so whether it behaves with 60 ms packets still has to be checked before that length is offered to users. The codec code also does its own membership test on PacketMilliseconds, and I need to confirm that it accepts the same values.

Tests should pin the list as 5, 10, 20, 40, 60 in that order, and show that altering the returned array does not affect a second call. For every listed length, CreateCodecInfo should return a distinct object with that length and the default's name and rate, while DefaultCodecInfo stays at 40. Sizes for 20 and 40 should be 1920 and 3840 with BytesPerMillisecond at 96. Lengths of 0 and 30 should throw from both methods. One more case should change BytesPerMillisecond, see the size follow, and restore the field afterwards, because it is shared by the whole process.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// Packet lengths in milliseconds that are accepted; any other value is not in the set.
+		/// Code outside this assembly can read them through GetAllowedPacketSizes.
 		/// </summary>
 		internal static readonly HashSet<uint> AllowedPacketSizes = new HashSet<uint>(new[] { 5u, 10u, 20u, 40u, 60u });
 		
@@ -22,7 +23,7 @@
 			new CodecInfo
 			{
 				Name = "EchoSpeexVBR",
-				PacketMilliseconds = AudioConstants.PlaybackLatency,
+				PacketMilliseconds = AudioConstants.DefaultPacketMilliseconds,
 				SampleRate = (uint)AudioConstants.SampleRate
 			};
 
@@ -40,6 +41,7 @@
 		/// </summary>
 		public static Int32 BytesPerMillisecond = 96; // for 48khz mono 16 bit
 		public const Int32 PlaybackLatency = 40; // how many milliseconds of buffering to use with playback
+		public const UInt32 DefaultPacketMilliseconds = PlaybackLatency; // packet length used when none is chosen
 		public const Int32 MicrophoneBufferCount = 4;// the number of buffers to use
 
 		public const Boolean EchoCancellationEnabled = true;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// 40 ms times 96 bytes gives 3840 bytes; this is computed once at type load, so later
-		/// changes to BytesPerMillisecond do not update it.
+		/// changes to BytesPerMillisecond do not update it. GetPacketBufferSize reads that field
+		/// on each call instead.
 		/// </summary>
 		public static Int32 PlaybackBufferSize = PlaybackLatency * BytesPerMillisecond;
 		public static Boolean LoopbackEnabled = false;
@@ -79,5 +82,49 @@
 
 		public const Single VoiceDeactivationFactor = 0.5f;
 		public const Boolean EnablePresto = true;
+
+		/// <summary>
+		/// Gets the accepted packet lengths in milliseconds, shortest first. Each call returns a
+		/// new array, so changing it does not affect the accepted set.
+		/// </summary>
+		public static UInt32[] GetAllowedPacketSizes()
+		{
+			return AllowedPacketSizes.OrderBy(size => size).ToArray();
+		}
+
+		/// <summary>
+		/// Creates a codec description with the default codec and sample rate but the given packet
+		/// length. The result is a new object; DefaultCodecInfo is not changed.
+		/// </summary>
+		public static CodecInfo CreateCodecInfo(UInt32 packetMilliseconds)
+		{
+			RequireAllowedPacketSize(packetMilliseconds);
+
+			return new CodecInfo
+			{
+				Name = DefaultCodecInfo.Name,
+				PacketMilliseconds = packetMilliseconds,
+				SampleRate = DefaultCodecInfo.SampleRate
+			};
+		}
+
+		/// <summary>
+		/// Gets the number of bytes of audio in one packet of the given length.
+		/// </summary>
+		public static Int32 GetPacketBufferSize(UInt32 packetMilliseconds)
+		{
+			RequireAllowedPacketSize(packetMilliseconds);
+
+			return (Int32)packetMilliseconds * BytesPerMillisecond;
+		}
+
+		private static void RequireAllowedPacketSize(UInt32 packetMilliseconds)
+		{
+			if (!AllowedPacketSizes.Contains(packetMilliseconds))
+			{
+				throw new ArgumentOutOfRangeException("packetMilliseconds", packetMilliseconds,
+					"The packet length is not one of the accepted lengths.");
+			}
+		}
 	}
 }
